When copying a folder tree with CopyFromToTransaction fails partway, the target loses files it held before the call. Anything already overwritten is simply deleted, so the former version is gone, and the file being written at the moment of failure is not cleaned up at all. A failed copy should leave the target's files as they were: new files gone, replaced files back with their former content. If the undo cannot be completed, the error should say so and tell where the saved former files are. Successful copies, filters and signatures stay as they are.

CopyFromToTransaction calls itself a transaction, but its rollback only knows how to delete. It collects every finished target in the list copied, and the catch block runs File.Delete over that list before it rethrows. That is right for a file that did not exist before. The copy, however, uses File.Copy with overwrite set to true, so a target may well be a replacement for something that was already there. For such a file the rollback removes the new version, and the old one was lost when it was overwritten.

A small example shows it. Suppose the target holds a.txt with the content "old", the source holds a.txt with "new" and b.txt, and b.txt cannot be read. Assuming a.txt comes first, it is overwritten, put in copied and given the source's write time. Then File.Copy throws for b.txt, the catch block deletes a.txt, and the caller gets the exception. The target had a.txt before the call and has nothing now. A plain copy without any rollback would at least have left a readable file.

There is a second gap in the order of the calls. A target goes into copied only after File.Copy has returned. If the copy breaks off halfway, for example because the disk is full, the file in progress is not in the list, and whatever is left of it stays. If that file was overwriting an older one, the folder may end up with a truncated version that looks like a real one.

This matters for the callers I know of. The viewers copy part data back and forth between a data folder and a temp folder, and BaseEbiasViewer copies into the temp folder without clearing it in the line before. VBoxViewer does clear "*.deb" or "*.partdata" files first, so there the overlap is probably smaller, but that depends on what its filters accept. A helper with this name should not rely on its callers having emptied the target.

So I want the former file saved before it is overwritten, and the undo information recorded before the write begins. The list becomes pairs of target and saved copy, with null for the saved copy when nothing was there. The pair is added just before File.Copy, which covers the file in progress as well. In the example, a.txt is first saved under the name "0", because written is still empty at that point, and then overwritten. When b.txt fails, a.txt is copied back from "0" and reads "old" again, and any remnant of b.txt is deleted.

The obvious alternative is to rename the old file aside within the target folder. It is cheaper, but it changes more than I want. A read-only target makes the overwrite fail on Windows today, whereas a rename would let it be replaced. Overwriting in place also keeps the permissions of the existing file, which a rename would lose. And stray backup names in a data folder could be picked up by whoever reads it if the process dies in between. Copying everything into a staging folder and swapping at the end has a different problem: the target can hold files that are not part of the copy, and those must survive.

The saved copies therefore go into a randomly named folder below the system temp path, created only when a file is actually going to be replaced. The price is extra reading and writing for each replaced file and temp space for it until the call ends. If the temp space runs out, the copy fails where it would have succeeded before, but it fails with the target restored. I accept that for a method that promises a rollback. A copy into an empty target pays nothing for it.

One case needs care: a target held open by another program. Here the overwrite fails without touching the file, and trying to restore it would fail for the same reason, so an untouched file would be reported as not undone. To avoid that I open the existing target for writing once, with FileShare.ReadWrite, before it is saved or recorded. A lock or a read-only flag then throws at that point, nothing is noted for the file, and the caller normally gets that error itself after the earlier files are restored. Opening without writing leaves the content alone.

The undo must also be sturdier than the present loop, where the first File.Delete that throws ends the cleanup and hides the original error. On Windows a read-only source file leads there: the attribute travels with the copy, SetLastWriteTime then refuses, and File.Delete refuses too. The new undo sets the attributes to Normal first, treats each file on its own and goes on after a failure. Copying the saved file back brings its attributes and write time along, which matters because the viewers ask for write times.

If some file still cannot be undone, the saved copies are the only remaining versions, so deleting them would be the worst choice. In that case the backup folder stays, and an IOException names the target and that folder, with the original failure as its inner exception. When the undo succeeds, the original exception is rethrown unchanged, as now. Removing the saved copies must never raise an error itself: after a successful copy it would report a failure that did not happen, and after a failed one it would mask the cause. A leftover in the temp folder is harmless.

I leave folders alone. Directory.CreateDirectory runs for the target and for each subfolder as before, and after a failure the created ones remain, as they do today. A caller may go on to delete the target folder after a failure, and taking it away would break that. The two summaries that say the copied files are removed again have to mention the replaced ones too. The signatures, the filter test and the unused filterType stay as they are.

Tests should pin down the example with a.txt and b.txt, including the write time of the restored file, and a new file that disappears again after a failure. A locked source file, or a filter delegate that throws on its second call, is a simple way to force the failure. A further case should hold an existing target open without sharing and check that the original exception arrives and the earlier files are back. Finally, a successful overwrite should yield the new content and leave files outside the copy untouched.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Copies the folder tree; on a failure the files copied so far are removed again.
+        /// Copies the folder tree; on a failure new files are removed and replaced files are put back.
         /// </summary>
         public static void CopyFromToTransaction(string sFrom, string sTo)
         {
@@ -50,11 +50,14 @@
 
         /// <summary>
         /// Copies the files of the folder tree that the filter accepts (all without a filter); on a
-        /// failure the files copied so far are removed again.
+        /// failure new files are removed and replaced files are put back. If that is not possible for
+        /// every file, an IOException names the folder with the saved copies of the replaced files.
         /// </summary>
         public static void CopyFromToTransaction(string sFrom, string sTo, FileFilterDelegate filter, FilterType filterType)
         {
-            List<string> copied = new List<string>();
+            // target file and the saved copy of the file it replaces, null if there was none
+            List<KeyValuePair<string, string>> written = new List<KeyValuePair<string, string>>();
+            string sBackupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 Directory.CreateDirectory(sTo);
@@ -66,19 +69,30 @@
                     }
                     string sTarget = Path.Combine(sTo, sFile.Substring(sFrom.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
                     Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+                    string sBackup = null;
+                    if (File.Exists(sTarget))
+                    {
+                        // a locked or read-only target fails here, while it needs no undo yet
+                        File.Open(sTarget, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+                        Directory.CreateDirectory(sBackupDir);
+                        sBackup = Path.Combine(sBackupDir, written.Count.ToString());
+                        File.Copy(sTarget, sBackup);
+                    }
+                    written.Add(new KeyValuePair<string, string>(sTarget, sBackup));
                     File.Copy(sFile, sTarget, true);
-                    copied.Add(sTarget);
                     File.SetLastWriteTime(sTarget, File.GetLastWriteTime(sFile));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                foreach (string sTarget in copied)
+                if (!UndoCopy(written))
                 {
-                    File.Delete(sTarget);
+                    throw new IOException("The failed copy to " + sTo + " could not be undone completely; saved copies of replaced files, if any, are in " + sBackupDir, ex);
                 }
+                RemoveBackups(sBackupDir);
                 throw;
             }
+            RemoveBackups(sBackupDir);
         }
 
         public static void RemoveDirectory(string sDir)
@@ -113,5 +127,53 @@
             }
             File.Move(sFrom, sTo);
         }
+
+        /// <summary>
+        /// Removes the written files and puts back those they replaced; goes on after a failure and
+        /// returns false if any file could not be undone.
+        /// </summary>
+        private static bool UndoCopy(List<KeyValuePair<string, string>> written)
+        {
+            bool bComplete = true;
+            foreach (KeyValuePair<string, string> entry in written)
+            {
+                try
+                {
+                    bool bExists = File.Exists(entry.Key);
+                    if (bExists)
+                    {
+                        File.SetAttributes(entry.Key, FileAttributes.Normal);
+                    }
+                    if (entry.Value != null)
+                    {
+                        File.Copy(entry.Value, entry.Key, true);
+                    }
+                    else if (bExists)
+                    {
+                        File.Delete(entry.Key);
+                    }
+                }
+                catch (Exception)
+                {
+                    bComplete = false;
+                }
+            }
+            return bComplete;
+        }
+
+        private static void RemoveBackups(string sBackupDir)
+        {
+            try
+            {
+                if (Directory.Exists(sBackupDir))
+                {
+                    Directory.Delete(sBackupDir, true);
+                }
+            }
+            catch (Exception)
+            {
+                // a leftover in the temp folder does no harm
+            }
+        }
     }
 }
